The handler for NCTS declarations can report an outcome that did not happen, or none at all. If posting the acknowledgement fails after a declaration has been accepted, the payload is turned into a request error and posted again. If building either request throws, nothing is posted, even when the declaration is already saved. A rejected send starts from the success left by the save. Each handled payload should carry its real outcome and be posted at most once, with queue failures surfacing to the caller, because Sequoia relies on that answer to know whether a declaration went out.

HandleMessage currently mixes two jobs: working out what happened to the declaration, and telling the callback queue about it. It posts when no save request can be built and when the save fails, and SendDeclaration posts both at the end of its try block and again in its catch. That makes four calls to PostAcknowledgementMessage for what is really one answer per payload, and the problems I want to solve come from where those calls sit.

The worst one is in SendDeclaration. The normal post is the last statement inside the try, so the catch covers it as well as the HTTP call and the parsing. If the post itself throws, the catch logs "error sending declaration", sets CommunicationType to RequestError and posts a second time. The comment there lists the HTTP call, JSON deserialization and Guid.Parse as the sources of exceptions, but the queue is a fourth source, and it is the one where RequestError is plainly wrong.

Take a payload whose save succeeds and whose send comes back with status 202 and a usable identifier. CommunicationType becomes RequestSuccess and the post runs. Suppose that post throws once and then works. Under the present lines the payload is flipped to RequestError and the second post delivers it, so the receiver sees an error together with a HeliosMessageId for a declaration that was accepted. Someone could reasonably submit it again. With the new lines the value stays RequestSuccess, there is one attempt to post, and the exception leaves HandleMessage.

The second gap is in how requests are built. Both builder calls stand in HandleMessage with no try around them, and so does the lookup of the "Gateway" value. A null save request is handled, but a builder that throws is not: the exception goes straight out and nothing is posted. For the send request this is worse, because the save has already gone through by then. The comment above that call says exceptions raised while sending are caught inside SendDeclaration, which is true, but the request is built before SendDeclaration is entered.

As a concrete case, let the save succeed and let the send builder throw an InvalidOperationException. Today the payload is left holding RequestSuccess from the save, no acknowledgement is posted, and the caller gets the exception. After the change the failure is logged as "Unable to build NCTS declaration send request", the payload holds RequestError, and it is posted once. That is the answer the other side needs, since the declaration was saved but never sent.

The third weakness is the branch for an unsuccessful status code on the send. As its comment says, it does not assign CommunicationType and relies on SetCommunicationFailureDetailsOnMessagePayload. The payload arrives there with RequestSuccess from the save step. The inherited helper probably sets a failure value of its own, but that still has to be checked, and for a body it cannot interpret it may not. I set RequestError just before calling it. If the helper assigns something more specific, its value still wins; if it assigns nothing, the stale success no longer gets through.

The shape I choose is to separate the outcome from the delivery. A new private method, SubmitDeclaration, runs the two steps and returns only once the payload carries its result. HandleMessage awaits it and then makes the single call to PostAcknowledgementMessage. SendDeclaration loses its callbackQueue parameter altogether, so it can no longer post anything, and its catch can only ever see failures that really belong to sending.

A smaller fix would be to move the post in SendDeclaration below its try and catch and leave the rest alone. That cures the flipped outcome, but it keeps three posting places and does nothing for a builder that throws. Wrapping all of HandleMessage in one try would be worse, since the queue would again sit under a catch that writes RequestError. I also considered keeping a second attempt to post with the outcome unchanged, but today's repeat is a side effect of the catch and exists only on the send path. A deliberate retry policy for the queue is a separate decision.

Building goes into one helper, BuildRequestMessage, used for both actions. It looks up the gateway, asks the factory for the builder and returns the request. If the result is null or anything throws, it logs, records RequestError and returns null, so SubmitDeclaration only has to stop. I derive the log text from the action in lower case, so the save case keeps the exact wording "Unable to build NCTS declaration save request", and the send case gets the matching sentence. The exception is logged along with that text when there is one.

The order of work matters and I keep it. The send request is still built only after the save has succeeded, because its builder may depend on something the save step leaves on the payload, and because a failed save should not cost any further work. A failed save still means no send attempt and a RequestError. A null send request is now stopped before SendDeclaration instead of being passed in, where it probably ends up in the catch today; the reported value should be the same, but the log then names the real cause.

Callers notice two things. An exception from building a request, or from reading the gateway value, no longer comes out of HandleMessage; it turns into an acknowledged RequestError. An exception from posting after a send now comes out on the first failure. The second is not a new kind of event for them: a throwing post after a failed save already escapes today, and so does a second failure in the SendDeclaration catch. Whatever hosts this handler should still be checked for how it treats such an exception.

Some cases deliberately stay as they are. A null payload still returns at once with nothing posted. A null callback queue is still dealt with in PostAcknowledgementMessage, which marks the gateway Faulted. An identifier that is not a GUID still throws in the send step and ends as RequestError; whether an accepted declaration with an odd identifier deserves a different report is a question for the contract with Helios, and I do not want to settle it in passing.

A few comments have to follow the code. The file header says the payload is posted back on the callback queue, and it should now say that this happens from one place, also when a request cannot be built, and that a queue failure goes to the caller. The catch comment in SendDeclaration can no longer claim that it posts. The summary on PostAcknowledgementMessage speaks of every caller in the class, and only one remains. It is also the right spot to state that queue exceptions are not caught.

Tests should pin the outcome and the number of posts together. With a successful save and send and a queue that throws, I expect one attempt, RequestSuccess still on the payload and the exception reaching the caller. With a send builder that throws after a good save, I expect one post with RequestError and no second HTTP call. A save builder that throws should give the same post with no HTTP call at all. Finally, a send answered with 500 and an empty body must never be posted as RequestSuccess, which also covers my assumption about the inherited helper.

@@ -4,8 +4,9 @@
  * the payload's "Gateway" metadata value, and both go through one HTTP client resolved from the
  * container at construction. Each outcome is written onto the payload's CommunicationType, plus
  * HeliosMessageId when the send response carries an identifier. The payload is then posted back on
- * the callback queue. If that queue is null, the gateway status becomes Faulted and
- * HeliosGatewayStatusChanged is raised instead.
+ * the callback queue from one place, also when a request could not be built. An exception from the
+ * queue goes to the caller and leaves the recorded outcome alone. If that queue is null, the
+ * gateway status becomes Faulted and HeliosGatewayStatusChanged is raised instead.
  */
 using System;
 using System.Net.Http;
@@ -47,39 +48,38 @@
             // A null payload is dropped without posting anything to the callback queue.
             if (messagePayload == null) return;
 
-            var gateway = messagePayload.GetMetaDataValue("Gateway");
-            var requestMessage = m_HttpRequestMessageBuilderFactory.GetHttpRequestMessage(gateway, MessageActionEnum.Save).GetHttpRequestMessage(messagePayload);
-
-
-            // When no save request can be built, RequestError is reported on the queue without any
-            // HTTP call.
-            if (requestMessage == null)
-            {
-                Logger.Error(f => f.Message("Unable to build NCTS declaration save request"));
-                messagePayload.CommunicationType = MessageCommunicationType.RequestError;
-                PostAcknowledgementMessage(messagePayload, callbackQueue, messagePayload.MessageAction);
-                return;
-            }
-
-            // SaveDeclaration sets CommunicationType as a side effect. On success, its
-            // RequestSuccess is later overwritten by the send step's own result.
-            var result = await SaveDeclaration(requestMessage, messagePayload);
-            if (result)
-            {
-                // Any exception raised while sending is caught inside SendDeclaration and reported
-                // as RequestError, so this await does not throw for HTTP or parsing failures.
-                var sendRequestMessage = m_HttpRequestMessageBuilderFactory.GetHttpRequestMessage(gateway, MessageActionEnum.Send).GetHttpRequestMessage(messagePayload);
-                await SendDeclaration(sendRequestMessage, callbackQueue, messagePayload);
-            }
-            else
-            {
-                // The payload already carries RequestError from SaveDeclaration, so the failed
-                // save is reported without a send attempt.
-                PostAcknowledgementMessage(messagePayload, callbackQueue, messagePayload.MessageAction);
-            }
-        }
-
-        private async Task SendDeclaration(HttpRequestMessage sendRequestMessage, MessageQueueWrapper<HeliosMessagePayload> callbackQueue, HeliosMessagePayload messagePayload)
+            // The outcome is settled on the payload first and posted afterwards from this one
+            // place, so a queue failure can neither replace it nor cause a second post.
+            await SubmitDeclaration(messagePayload);
+            PostAcknowledgementMessage(messagePayload, callbackQueue, messagePayload.MessageAction);
+        }
+
+        /// <summary>
+        /// Runs the save step and, if it succeeds, the send step. On return, CommunicationType
+        /// holds the outcome of the whole submission. Nothing is posted from here.
+        /// </summary>
+        private async Task SubmitDeclaration(HeliosMessagePayload messagePayload)
+        {
+            // Without a save request there is no HTTP call; BuildRequestMessage has already put
+            // RequestError on the payload.
+            var saveRequestMessage = BuildRequestMessage(messagePayload, MessageActionEnum.Save);
+            if (saveRequestMessage == null) return;
+
+            // A failed save leaves RequestError on the payload, and no send is attempted.
+            var saved = await SaveDeclaration(saveRequestMessage, messagePayload);
+            if (!saved) return;
+
+            // The save's RequestSuccess is only provisional: either a failed build or the send
+            // step itself overwrites it.
+            var sendRequestMessage = BuildRequestMessage(messagePayload, MessageActionEnum.Send);
+            if (sendRequestMessage == null) return;
+
+            // Any exception raised while sending is caught inside SendDeclaration and recorded
+            // as RequestError, so this await does not throw for HTTP or parsing failures.
+            await SendDeclaration(sendRequestMessage, messagePayload);
+        }
+
+        private async Task SendDeclaration(HttpRequestMessage sendRequestMessage, HeliosMessagePayload messagePayload)
         {
             try
             {
@@ -101,8 +101,9 @@
                 if (!response.IsSuccessStatusCode)
                 {
                     Logger.Error(f => f.Message("Status Code: [{0}] Response Content: {1}", (int)response.StatusCode, responseObjectString));
-                    // Unlike the other failure paths, CommunicationType is not assigned here; what
-                    // the payload reports depends on the inherited helper given the response body.
+                    // The save step left RequestSuccess on the payload, so RequestError is set
+                    // first; the inherited helper may still replace it given the response body.
+                    messagePayload.CommunicationType = MessageCommunicationType.RequestError;
                     SetCommunicationFailureDetailsOnMessagePayload(messagePayload, responseObjectString);
                 }
                 else
@@ -121,17 +122,13 @@
 
                     messagePayload.CommunicationType = MessageCommunicationType.RequestSuccess;
                 }
-
-                // Both successful and unsuccessful status codes reach the queue from this line.
-                PostAcknowledgementMessage(messagePayload, callbackQueue, messagePayload.MessageAction);
             }
             catch (Exception e)
             {
                 Logger.Error(f => f.Message("error sending declaration").Exception(e));
-                // Exceptions from the HTTP call, JSON deserialization or Guid.Parse all end here,
-                // and the payload is still posted.
+                // Exceptions from the HTTP call, JSON deserialization or Guid.Parse all end here.
+                // Posting happens later in HandleMessage, so queue failures never do.
                 messagePayload.CommunicationType = MessageCommunicationType.RequestError;
-                PostAcknowledgementMessage(messagePayload, callbackQueue, messagePayload.MessageAction);
             }
         }
 
@@ -171,8 +168,9 @@
         }
 
         /// <summary>
-        /// Every caller in this class passes the payload's own MessageAction, so the assignment
-        /// below keeps the same value.
+        /// The only caller, HandleMessage, passes the payload's own MessageAction, so the
+        /// assignment below keeps the same value. Exceptions from the queue are not caught here;
+        /// they reach the caller of HandleMessage with the payload's outcome unchanged.
         /// </summary>
         private void PostAcknowledgementMessage(HeliosMessagePayload heliosMessagePayload, MessageQueueWrapper<HeliosMessagePayload> callbackQueue, string messageAction)
         {
@@ -200,6 +198,29 @@
             if (HeliosGatewayStatusChanged != null) HeliosGatewayStatusChanged(this, status);
         }
 
+        /// <summary>
+        /// Builds the request for one step. When the builder yields nothing or throws, the failure
+        /// is logged, RequestError is set on the payload and null is returned.
+        /// </summary>
+        private HttpRequestMessage BuildRequestMessage(HeliosMessagePayload messagePayload, MessageActionEnum action)
+        {
+            // For example, Save gives "Unable to build NCTS declaration save request".
+            var errorText = string.Format("Unable to build NCTS declaration {0} request", action.ToString().ToLowerInvariant());
+            try
+            {
+                var gateway = messagePayload.GetMetaDataValue("Gateway");
+                var requestMessage = m_HttpRequestMessageBuilderFactory.GetHttpRequestMessage(gateway, action).GetHttpRequestMessage(messagePayload);
+                if (requestMessage != null) return requestMessage;
+                Logger.Error(f => f.Message(errorText));
+            }
+            catch (Exception e)
+            {
+                Logger.Error(f => f.Message(errorText).Exception(e));
+            }
+            messagePayload.CommunicationType = MessageCommunicationType.RequestError;
+            return null;
+        }
+
         private IHttpClient GetHttpClient()
         {
             Logger.Info("Initialising Http client");
